Stick-mode chains are hard to debug. When cubes fail to join, or a detonator destroys fewer cubes than expected, nothing reaches the console. Several paths do their work only partly and say nothing about it. If the joint reference is missing, a cube goes into the chain list without being physically joined. Destroyed cubes left in a chain are skipped during detonation and chain sharing. I want an opt-in trace of joints, chain merges and detonations, plus an always-on warning when a joint cannot be made. Gameplay must stay exactly as it is.

Today the component does a lot of bookkeeping and reports none of it. Awake turns the component off when GameRules.instance.stickMode is false. It then either reuses an existing FixedJoint2D or adds a disabled one. Start picks the detonator and reads the colour. OnCollisionEnter2D calls MakeChain for every same-coloured cube that is not yet in the list, and it runs Detonate when this cube is a detonator. From outside, none of these decisions can be seen. The only visible result is whether cubes stick together or vanish.

The weakest spots are the branches that silently do less than the caller expects. In MakeChain, both the first-contact branch and the later-contact branch are wrapped in `if (joint != null)`. If the reference is null, the cube has already been added with chain.Add, the particle effect has already played, and ShareChainArray still runs. The chain list then claims a link that no FixedJoint2D backs. That is the kind of mismatch someone would chase for a long time. It deserves a warning every time, not just when tracing is on.

The other quiet paths are less serious but still worth a trace. Detonate skips entries whose GameObject compares equal to null, and the second loop in ShareChainArray does the same. After an earlier detonation, those are cubes that have already been destroyed. That is expected, but counting them explains why a chain list is longer than the number of live cubes. Detonate also tests `chained != this`, where chained is a GameObject and this is the Stick component. That check is probably never false. A count of marked cubes will show that directly. I am not changing the check here, because the task is diagnostics only.

I considered scattering Debug.Log calls straight into each method. That would flood the console in any level with many cubes, since every contact between same-coloured cubes fires OnCollisionEnter2D. Instead I am adding one public bool, logChainEvents, which defaults to false, and two small helpers. The verbose helper checks the flag. The warning helper always prints. Both prefix the message with the cube's name and the GameObject instance id. Cubes are usually clones with identical names, so without the id the messages could not be told apart. Both helpers pass `this` as the context object, so clicking a console entry selects the cube. A third helper, NameOf, formats another cube the same way and prints "null" for a missing one.

The flag is a public field, so the inspector serialises it and it is set before Awake on prefab instances. Cubes that get the component through AddComponent at runtime are different. The Stick is added in code, so the flag can only be set after Awake has already run. For those cubes the Awake messages never appear, but everything from Start onwards does. That is acceptable, and it is worth keeping in mind when reading a trace.

In Awake I log three things: that stickMode is off and nothing will be jointed, or that an existing FixedJoint2D is being reused, or that the initial joint was added and stays disabled until the first same-coloured contact. In Start I log the colour read from CubeCollisions and whether the cube became a detonator. A reader can then match a later detonation to the roll that caused it.

In OnCollisionEnter2D I add an else branch to the `chain.Contains` check that traces repeat contacts with cubes already in the chain. I also trace the detonation trigger just before Detonate runs, with the chain size at that moment. The comparisons and the calls themselves stay exactly as they are. MakeChain, Detonate and SetOnDestroy are still called under the same conditions.

Detonate gets two counters, one for cubes it marks with SetOnDestroy and one for null entries it skips. It reports both against chain.Count after the loop. MakeChain traces which joint it used, and for the extra-joint case it also reports how many FixedJoint2D components the cube now carries. For a cube that joined three neighbours, that should be three. It warns separately for each of the two null-joint branches. ShareChainArray records chain.Count before the merge, the other cube's list size, the size after the merge, how many Sticks received the shared list, and how many destroyed entries were skipped.

Here is an example. Cube A has an empty chain and touches cube B, whose chain already holds cube C. Today A quietly ends up with the list [B, C], and B and C get that same list. With tracing on, MakeChain reports the first joint enabled and connected to B. ShareChainArray then reports the merge of B's chain of 1 cube, going from 1 to 2, shared with 2 cubes. The size before is 1 because MakeChain adds B before ShareChainArray runs.

Now suppose A is a detonator and C was destroyed earlier. The trace says the detonator touched B and is destroying a chain of 2. Detonate then reports 1 of 2 cubes marked and 1 destroyed entry skipped. Today the same situation produces no output at all.

Edge cases. In ShareChainArray, `cube.GetComponent<Stick>().chain` still throws if the other cube has no Stick or has not run Start yet. I leave that exception alone, because swallowing it would change behaviour. The new log line comes after both loops, so it adds no new way to fail. Each message is built by string concatenation when its helper is called, so every trace still costs an allocation while logging is off. That seems acceptable at contact frequency, but I keep the messages short. Warnings ignore the flag on purpose. A joint that cannot be made is a bug worth seeing every time.

A test should pin down that default behaviour is unchanged. With logChainEvents false, a chain merge or detonation should produce no log output through Unity's log assertions, and the existing check that some Stick has isDetonator set should still pass. With the flag on, a merge of two fresh cubes should log exactly one joint message and one merge message. Forcing joint to be null before the first contact should produce the warning whether the flag is on or off.

@@ -20,15 +20,38 @@
     public List<GameObject> chain; //creating chain
     public LineRenderer lineRenderer;
 
+    // Turn on in the inspector to trace joints, chain merges and detonations in the console.
+    // Warnings about work that is silently skipped are printed either way.
+    public bool logChainEvents;
+
+    private void LogChain(string message) {
+        if (logChainEvents) {
+            Debug.Log("Stick on " + NameOf(gameObject) + ": " + message, this);
+        }
+    }
+
+    private void WarnChain(string message) {
+        Debug.LogWarning("Stick on " + NameOf(gameObject) + ": " + message, this);
+    }
+
+    private static string NameOf(GameObject cube) {
+        return cube == null ? "null" : cube.name + " #" + cube.GetInstanceID();
+    }
+
     private void Awake() {
         // Every later callback checks isActiveAndEnabled, so with stickMode off no joint is added
         // and chain is never created.
         enabled = GameRules.instance.stickMode;
 
+        if (!enabled) {
+            LogChain("stickMode is off, no joint or chain will be created");
+        }
+
         if (isActiveAndEnabled) {
             if (GetComponent<FixedJoint2D>() != null) //check for component
             {
                 joint = GetComponent<FixedJoint2D>();
+                LogChain("reusing existing FixedJoint2D as the first joint");
             } else {
                 joint = gameObject.AddComponent<FixedJoint2D>();
                 joint.enableCollision =
@@ -36,6 +59,7 @@
                 // The first joint stays off until the first same-coloured contact gives it a
                 // connectedBody.
                 joint.enabled = false; //by default, enable joint = false;
+                LogChain("added first FixedJoint2D, disabled until first same-coloured contact");
             }
         }
     }
@@ -52,6 +76,7 @@
             // The colour is read once here, so CubeCollisions must have its colour by Start.
             color = GetComponent<CubeCollisions>().GetColor();
             chain = new List<GameObject>();
+            LogChain("started with color " + color + (isDetonator ? ", detonator" : ", not a detonator"));
         }
     }
 
@@ -63,10 +88,13 @@
                     //if we didnt jointed cube yet
                     if (!chain.Contains(collision.gameObject)) {
                         MakeChain(collision.gameObject);
+                    } else {
+                        LogChain("touched " + NameOf(collision.gameObject) + ", already in chain of " + chain.Count);
                     }
 
                     // is one of the chained cubes we are in cotact with were a detonator?
                     if (isDetonator) {
+                        LogChain("detonator touched " + NameOf(collision.gameObject) + ", destroying chain of " + chain.Count);
                         Detonate();
                         GetComponent<CubeCollisions>().SetOnDestroy(); //in next frame destroy
                     }
@@ -78,14 +106,22 @@
 
     //function to desotry whole chain
     private void Detonate() {
+        int marked = 0;
+        int missing = 0;
         for (int i = 0; i < chain.Count; i++) {
             GameObject chained = chain[i].gameObject;
             if (chained != null) {
                 if (chained != this) {
                     chained.GetComponent<CubeCollisions>().SetOnDestroy();
+                    marked++;
                 }
+            } else {
+                missing++;
             }
         }
+
+        LogChain("detonate marked " + marked + " of " + chain.Count + " chained cubes, skipped "
+                 + missing + " already destroyed");
     }
 
     private void MakeChain(GameObject cube) {
@@ -100,6 +136,9 @@
                 joint.enabled = true;
                 joint.connectedBody = cube.GetComponent<Rigidbody2D>();
                 noChain = false;
+                LogChain("first joint enabled, connected to " + NameOf(cube));
+            } else {
+                WarnChain("no first joint to enable, " + NameOf(cube) + " is chained but not physically joined");
             }
         } else {
             if (joint != null) {
@@ -108,6 +147,10 @@
                 joint.enableCollision =
                     true; //if true, allow collision between jointed objects; if false, don't allow it
                 joint.connectedBody = cube.GetComponent<Rigidbody2D>();
+                LogChain("extra joint added, connected to " + NameOf(cube) + ", "
+                         + GetComponents<FixedJoint2D>().Length + " joints on this cube");
+            } else {
+                WarnChain("no joint to extend, " + NameOf(cube) + " is chained but not physically joined");
             }
         }
 
@@ -117,6 +160,7 @@
     private void ShareChainArray(GameObject cube) {
         // The other cube's Start must already have run, so that its chain list exists.
         List<GameObject> otherChain = cube.GetComponent<Stick>().chain;
+        int before = chain.Count;
 
         //getting chain from cube we have collision with and adding to local chain
         for (int i = 0; i < otherChain.Count; i++) {
@@ -128,12 +172,20 @@
         }
 
         // getting our new chain and setting it to every Stick on cube in it
+        int shared = 0;
+        int skipped = 0;
         for (int i = 0; i < chain.Count; i++) {
             GameObject curr = chain[i].gameObject;
             if (curr != null) {
                 curr.gameObject.GetComponent<Stick>().chain = chain;
+                shared++;
+            } else {
+                skipped++;
             }
         }
+
+        LogChain("merged chain of " + NameOf(cube) + " (" + otherChain.Count + " cubes): " + before + " -> "
+                 + chain.Count + ", shared with " + shared + " cubes, skipped " + skipped + " destroyed");
     }
 
     private void LateUpdate() { }
